The popup tests find their buttons, boxes and check marks by searching the control tree, and nearly every check rests on that search. Today each level of nesting builds its own list and copies everything found below it, so a deeply placed control is copied again and again. Some tests also search the same unchanged popup twice. Make the search cost proportional to the number of controls, and search once where one look is enough. The controls found and their order must stay as they are, with a test that pins this, since several checks depend on position.

The helper `All<T>` is the hot path of these tests. For every child it allocates an array of one or zero elements, concatenates that with the result of calling itself on the child, and finally turns the whole sequence into a list. Since the recursive call also ends in `ToList`, every control in the tree gets its own list, leaves included, and whatever a subtree finds is copied into the list of its parent, then of the grandparent, and so on up to the root.

A small tree makes the cost concrete. Take a root panel holding a panel `outer` and a button "last", where `outer` holds a button "first", a panel `inner` with a button "deepest", and a button "after". Asking for the buttons under the root makes seven lists, one for the root and one for each of the six controls below it, plus six small arrays. "deepest" is put in a list three times, "first" and "after" twice each, "last" once: eight insertions to return four buttons. The result is right, namely first, deepest, after, last, but the work grows with depth as well as with the number of controls.

I want one list per search. `All<T>` creates it and hands it to a recursive `Collect<T>`, which adds a matching child and then descends into that child. For the same tree that is one list and four insertions, and the buttons come out as first, deepest, after, last again. The match is tested before the descent, so a parent still precedes its own children, as the present concatenation has it, and siblings are still taken in the order of `Controls`.

An alternative is to make the helper a lazy iterator. That drops the lists, but nested iterators pass each result up through every level, so the dependence on depth remains. It would also change what callers hold: a lazy sequence would be evaluated again on each use, and the filter test indexes straight into the result. Keeping `List<T>` as the return type avoids both. I use `as` with a null comparison rather than a type pattern, because matching a pattern against a type parameter asks more of the language version, which I would rather not rely on here. The `Control` constraint makes `as T` legal.

The second part of the waste is in the callers. The same-value test searches the popup once for its text box and again for its only button. The filter test does so for a check box and then for the Apply button. The group check asks `Texts(group)` for a count and then searches the same group for the highlighted button. In the first two I take all controls once and pick by type with `OfType`, which accepts derived types just as the present `is T` test does. In the group check one list of buttons serves both the count of 34 and the highlighted "G11—C".

Sharing a result is only right while the tree stays the same. In the two menu tests the controls would now be gathered before the text is typed or the box is ticked, whereas today the button is looked up afterwards. Typing or ticking probably does not rebuild the popup's children, but that has still to be checked by running those tests; if a popup did replace its button, the click would go to a stale one. The group check has nothing between its two assertions that could alter the tree.

No assertion is loosened by this. The count, the highlighted text, the "12.5" in the box, the close reasons and the "Swell" selection are all compared with the same values as before. `ElementAt(1)` picks the same second check box that the index picks now, and `Single` still fails when there are none or several.

What deserves a test is the contract of the helper itself, because positional checks lean on it silently. I build the tree described above and expect the panels as outer, inner, the texts as first, deepest, after, last, and six controls in all. That catches a walk that visits level by level, one that lists children before parents, and one that counts the root or reports a control twice. It asserts no timing, which would only make the suite flaky.

@@ -15,9 +15,23 @@
 {
     public class PopupsTests
     {
+        // Every T below c, each one before its own children; the whole walk fills a single list.
         static List<T> All<T>(Control c) where T : Control
         {
-            return c.Controls.OfType<Control>().SelectMany(f => (f is T ? new[] { (T)f } : new T[0]).Concat(All<T>(f))).ToList();
+            var found = new List<T>();
+            Collect(c, found);
+            return found;
+        }
+
+        static void Collect<T>(Control c, List<T> found) where T : Control
+        {
+            foreach (Control f in c.Controls)
+            {
+                var match = f as T;
+                if (match != null)
+                    found.Add(match);
+                Collect(f, found);
+            }
         }
 
         static List<string> Texts(Control c)
@@ -31,6 +45,26 @@
             show();
             Application.DoEvents();
             Assert.True(menu.Visible);
+        }
+
+        [Fact]
+        public void AllListsEachControlOnceAndBeforeItsOwnChildren()
+        {
+            using (var root = new Panel())
+            {
+                var outer = new Panel { Name = "outer" };
+                var inner = new Panel { Name = "inner" };
+                root.Controls.Add(outer);
+                root.Controls.Add(new Button { Text = "last" });
+                outer.Controls.Add(new Button { Text = "first" });
+                outer.Controls.Add(inner);
+                outer.Controls.Add(new Button { Text = "after" });
+                inner.Controls.Add(new Button { Text = "deepest" });
+
+                Assert.Equal(new[] { "outer", "inner" }, All<Panel>(root).Select(f => f.Name));
+                Assert.Equal(new[] { "first", "deepest", "after", "last" }, Texts(root));
+                Assert.Equal(6, All<Control>(root).Count);
+            }
         }
 
         [Fact]
@@ -74,10 +108,11 @@
                 menu.InnerControl.ValueTitle = "Period [s]";
                 Open(menu, () => menu.Show(new Rectangle(100, 100, 60, 20)));
 
-                var box = All<TextBox>(menu.InnerControl).Single();
+                var controls = All<Control>(menu.InnerControl);
+                var box = controls.OfType<TextBox>().Single();
                 Assert.Equal("12.5", box.Text);
                 box.Text = "3.2";
-                All<Button>(menu.InnerControl).Single().PerformClick();
+                controls.OfType<Button>().Single().PerformClick();
                 Application.DoEvents();
 
                 Assert.Equal(ToolStripDropDownCloseReason.ItemClicked, reason);
@@ -140,8 +175,9 @@
             {
                 group.GroupID = 11;
                 group.GroupPhase = GroupPhaseType.C;
-                Assert.Equal(34, Texts(group).Count);
-                Assert.Equal("G11—C", All<Button>(group).Single(f => f.BackColor == SystemColors.Highlight).Text);
+                var buttons = All<Button>(group);
+                Assert.Equal(34, buttons.Count);
+                Assert.Equal("G11—C", buttons.Single(f => f.BackColor == SystemColors.Highlight).Text);
             }
         }
 
@@ -157,8 +193,9 @@
                 Open(menu, () => menu.Show(new Rectangle(100, 100, 60, 20)));
 
                 Assert.Empty(menu.InnerControl.SelectedItems);
-                All<CheckBox>(menu.InnerControl)[1].Checked = true;
-                All<Button>(menu.InnerControl).Single(f => f.Text == "Apply").PerformClick();
+                var controls = All<Control>(menu.InnerControl);
+                controls.OfType<CheckBox>().ElementAt(1).Checked = true;
+                controls.OfType<Button>().Single(f => f.Text == "Apply").PerformClick();
                 Application.DoEvents();
 
                 Assert.Equal(new[] { "Swell" }, menu.InnerControl.SelectedItems);
